The pit-loss engine only judges one stop at a time. A team that has timed several comparable stops has no supported way to merge them into one figure. It also has no way to learn that two stops contradict each other, for example one bounded at 25 to 29 s and another at 30 to 31 s.

What is wanted is a public way to hand the engine several evaluated results and get back one estimate that every bounded sample allows. It should report how many stops support it, and it should give a clear status when there is no bounded sample or when the bounds do not overlap.

Today `StrategyPitLossEngine` has two public entry points. `Evaluate` turns one `StrategyPitLossInput` into a `StrategyPitLossResult`, and `Unavailable` wraps a reason string in an all-NaN result. A known result with a finite uncertainty carries a `MinimumLossSeconds` and a `MaximumLossSeconds`. The constructor derives them from the net and the summed uncertainty, and it clamps the minimum at zero.

The uncertainty is a plain sum of the duration, moving-time and track-time errors, not a root-sum-square. So these bounds are worst-case intervals, not one-sigma bands. Each bounded result claims that the true net loss lies somewhere between its minimum and maximum.

The gap is that nothing reconciles several such claims. The evidence tracker in the preview project calls `Evaluate` per stop and only sees single results. Anyone wanting a figure for the next stop has to average nets by hand. That throws the bounds away and cannot notice that two stops disagree.

The two stops from the task show this. Averaging 27 s and 30.5 s gives 28.75 s. That looks reasonable, but neither interval actually admits it together with the other. Such a disagreement usually means one of the stops was not comparable, for instance because of traffic or a different pit box, and silently blending them hides that.

Because the bounds are worst-case intervals, the consistent way to combine them is to intersect them. The combined range runs from the highest minimum to the lowest maximum, the estimate is its midpoint and the uncertainty is half its width. I prefer this to a weighted mean. A weighted mean would need the uncertainties to be standard deviations, which the sum in `SumErrors` says they are not, and it cannot report a contradiction at all.

With intersection, an empty overlap is a clear, checkable failure. I report it with the status `SAMPLES_DISAGREE` and an all-NaN result rather than a guessed value in between. The price is that one wrongly narrow sample dominates the result. But a narrow sample that is wrong would also break the single-stop bound, so this stays within the engine's own contract.

The new public method `Combine` takes an `IEnumerable<StrategyPitLossResult>`, which needs `System.Collections.Generic` as a new import. Arrays and lists both fit it without an extra overload.

Taking results rather than inputs keeps `Evaluate` the only place that validates raw timings. Callers that already hold results, including ones built from `Unavailable`, can pass them in directly. A sample that is null or lacks known uncertainty is skipped instead of failing the whole set. A small private `Bounded` helper decides this, so diagnostics such as `MATCHED_TRACK_SAMPLES_MISSING` results can sit in the list harmlessly.

If no sample survives the filter, the result is `BOUNDED_SAMPLES_MISSING`. A null sequence gives `INPUT_MISSING`, which matches how `Evaluate` treats a null input.

Take the two samples 27 s ± 2 s and 28 s ± 1.5 s, whose bounds are 25 to 29 s and 26.5 to 29.5 s. The intersection is 26.5 to 29 s, so net 27.75 s with uncertainty 1.25 s. The result's constructor then turns these back into a minimum of 26.5 s and a maximum of 29 s, and `Known` and `UncertaintyKnown` are both true.

Now take 25 to 29 s and 30 to 31 s. The highest minimum is 30 and the lowest maximum is 29. Since 30 > 29 the method returns `SAMPLES_DISAGREE`, and every floating-point number in it is NaN.

The running minimum starts at 0.0. That is safe because every bounded minimum is already clamped at zero, so the start never wins over a real sample. The running maximum starts at positive infinity, and any sample that passes `Bounded` has a finite maximum, so it is replaced at once.

Since the lowest bound is at least zero and not above the highest, the midpoint is non-negative and the half-width is non-negative. The constructor therefore always yields a known, bounded combined result. The status text comes from the call itself, `COMBINED_ESTIMATE`, not from the `Result` helper. I keep that helper's `BOUNDED_ESTIMATE` for single evaluations, so existing status checks see exactly what they see today.

A combined result needs a way to say how many stops stand behind it, so `StrategyPitLossResult` gains `SampleCount`. I keep the existing five-argument internal constructor so every current construction compiles unchanged, and it chains to a new six-argument one with a count of 1. The new constructor stores the count only when `Known` is true and stores 0 otherwise. That gives every result from `Unknown` and `Unavailable` a count of 0 with no change to those helpers.

This makes the comment on `Unavailable`, which says every number in the result is NaN, false for the new integer. I reword it to say that the floating-point numbers are NaN and `SampleCount` is 0. I also extend the file's header comment to describe combining.

`InputKind` for a combined result is the shared kind when all bounded samples agree, and `Unknown` when they mix, for example `ServiceOnly` and `FullPitLanePassage`. The net loss means the same thing for every kind, so mixing is allowed; only the label is lost. Since `Unknown` never equals a real kind, once the kind goes to `Unknown` it stays there for the rest of the loop. `PitLanePassageSeconds` is NaN for combined results, because the passages of different stops, or a `NetRaceLoss` stop with no passage, cannot be merged into one meaningful value.

Passing the same result twice does not narrow the range, since intersecting an interval with itself leaves it as it is. It does raise `SampleCount`, so the count is honest about inputs, not about independent evidence.

A test should pin down these cases. The 27.75 ± 1.25 s example with a count of 2. The disagreement case returning `SAMPLES_DISAGREE` with NaN bounds and `Known` false. An empty list and a list of only `Unavailable` results both giving `BOUNDED_SAMPLES_MISSING`. A single bounded sample coming back with the same bounds, NaN passage and a count of 1. Mixed kinds giving `InputKind` `Unknown`. The test should also check that `Evaluate` still reports `SampleCount` 1 for a bounded estimate and 0 for every rejection.

@@ -2,9 +2,12 @@
  * Turns pit timing measurements into a net race-time loss with an error band. Evaluate checks a
  * StrategyPitLossInput in a fixed order and stops at the first failed check, returning that status
  * code. Otherwise it builds the pit-lane passage time, subtracts the matched track-section time
- * and sums the uncertainties. The result's constructor derives Known and the bounds.
+ * and sums the uncertainties. The result's constructor derives Known and the bounds. Combine takes
+ * several evaluated stops and narrows them to the range all of their bounds allow, reporting
+ * SAMPLES_DISAGREE when those bounds do not overlap.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DalroLia.V2.Contracts
 {
@@ -44,11 +47,22 @@
         public string Status { get; private set; }
 
         /// <summary>
+        /// How many stops back a known loss: 1 for a single evaluation, the number of bounded samples
+        /// for a combined one, and 0 whenever Known is false.
+        /// </summary>
+        public int SampleCount { get; private set; }
+
+        /// <summary>
         /// Known needs a finite, non-negative net. The bounds also need a finite, non-negative
         /// uncertainty, and the minimum is clamped at zero. Example: net 1 s with uncertainty 2 s
-        /// gives 0 to 3 s.
+        /// gives 0 to 3 s. A single evaluation counts as one sample.
         /// </summary>
         internal StrategyPitLossResult(StrategyPitTimingKind kind, double passage, double net, double uncertainty, string status)
+            : this(kind, passage, net, uncertainty, status, 1)
+        {
+        }
+
+        internal StrategyPitLossResult(StrategyPitTimingKind kind, double passage, double net, double uncertainty, string status, int sampleCount)
         {
             InputKind = kind;
             PitLanePassageSeconds = passage;
@@ -59,6 +73,7 @@
             MinimumLossSeconds = UncertaintyKnown ? Math.Max(0.0, net - uncertainty) : double.NaN;
             MaximumLossSeconds = UncertaintyKnown ? net + uncertainty : double.NaN;
             Status = status;
+            SampleCount = Known ? sampleCount : 0;
         }
 
         private static bool Finite(double value) { return !double.IsNaN(value) && !double.IsInfinity(value); }
@@ -67,7 +82,8 @@
     public static class StrategyPitLossEngine
     {
         /// <summary>
-        /// A null reason becomes INPUT_MISSING, and every number in the result is NaN.
+        /// A null reason becomes INPUT_MISSING, every floating-point number in the result is NaN and
+        /// SampleCount is 0.
         /// </summary>
         public static StrategyPitLossResult Unavailable(string reason)
         {
@@ -113,6 +129,41 @@
             return Result(kind, passage, net, uncertainty);
         }
 
+        /// <summary>
+        /// Narrows several evaluated stops to the range they all allow. Each bounded sample claims the
+        /// loss lies between its minimum and maximum, so the combined range runs from the highest
+        /// minimum to the lowest maximum and the estimate is its midpoint. Samples without bounds are
+        /// skipped. InputKind is the samples' shared kind, or Unknown when they differ, and the
+        /// passage is NaN. Example: 25 to 29 s and 26.5 to 29.5 s give 26.5 to 29 s, so 27.75 s
+        /// with uncertainty 1.25 s.
+        /// </summary>
+        public static StrategyPitLossResult Combine(IEnumerable<StrategyPitLossResult> samples)
+        {
+            if (samples == null) return Unknown(StrategyPitTimingKind.Unknown, "INPUT_MISSING");
+            var kind = StrategyPitTimingKind.Unknown;
+            // Bounded minimums are clamped at zero, so starting here never overrides a real sample.
+            var lowest = 0.0;
+            var highest = double.PositiveInfinity;
+            var count = 0;
+            foreach (var sample in samples)
+            {
+                // A sample without bounds cannot narrow the range, so it neither counts nor fails the
+                // set.
+                if (!Bounded(sample)) continue;
+                if (count == 0) kind = sample.InputKind;
+                else if (sample.InputKind != kind) kind = StrategyPitTimingKind.Unknown;
+                lowest = Math.Max(lowest, sample.MinimumLossSeconds);
+                highest = Math.Min(highest, sample.MaximumLossSeconds);
+                count++;
+            }
+            if (count == 0) return Unknown(StrategyPitTimingKind.Unknown, "BOUNDED_SAMPLES_MISSING");
+            // Bounds that do not overlap mean at least one stop is not comparable with the others;
+            // picking a value between them would hide that.
+            if (lowest > highest) return Unknown(kind, "SAMPLES_DISAGREE");
+            var net = (lowest + highest) / 2.0;
+            return new StrategyPitLossResult(kind, double.NaN, net, (highest - lowest) / 2.0, "COMBINED_ESTIMATE", count);
+        }
+
         private static StrategyPitLossResult Result(StrategyPitTimingKind kind, double passage, double net, double uncertainty)
         {
             return new StrategyPitLossResult(kind, passage, net, uncertainty, Finite(uncertainty) ? "BOUNDED_ESTIMATE" : "UNCERTAINTY_UNKNOWN");
@@ -121,6 +172,12 @@
         private static StrategyPitLossResult Unknown(StrategyPitTimingKind kind, string status)
         {
             return new StrategyPitLossResult(kind, double.NaN, double.NaN, double.NaN, status);
+        }
+
+        private static bool Bounded(StrategyPitLossResult sample)
+        {
+            return sample != null && sample.UncertaintyKnown &&
+                Finite(sample.MinimumLossSeconds) && Finite(sample.MaximumLossSeconds);
         }
 
         private static double SumErrors(double first, double second)
